Two buttons on the exception test form, Server Monitor and Background Processor, do nothing when clicked, so a tester cannot tell a dead button from an exception that was swallowed. Each should raise an ApplicationException from its own execution path, one from a timer tick and one from background work, with a message naming that path. The client should not be brought down by an exception left unhandled on a worker thread.

The header describes a form whose buttons deliberately throw ApplicationException from different execution paths, with each message naming its path. xButton3_Click and xButton4_Click break that promise: both bodies are empty, so a click returns normally and nothing is raised. On a form like this, silence is misleading, because it looks just like an exception that some handler has swallowed. The buttons behind these handlers are probably labelled Server Monitor and Background Processor, which I still have to check against the form layout, and I want the messages to use those words.

Throwing directly in both handlers would be the shortest fix, but it would only repeat the path the header already describes as directly in a click handler. Monitoring suggests periodic work, so xButton3_Click starts a Windows Forms timer whose Tick throws. The exception then arises on the UI thread from a timer message, after the click has finished. For xButton4_Click I considered a bare thread, but an exception left unhandled there normally ends the whole process, which is too harsh for a button in a running client. A BackgroundWorker captures what DoWork throws and hands it to RunWorkerCompleted, where I can raise it again on the UI thread.

Two details matter. A timer keeps ticking until it is stopped, so the Tick delegate disposes it before throwing; otherwise one click would produce a fresh exception every 100 milliseconds. In the worker case, reading Error in the completion handler raises nothing by itself, so the handler has to throw. It wraps the captured exception in a new ApplicationException with the same message and keeps the original as InnerException, so the worker's stack trace survives.

Clicking xButton3 today gives no exception at all. Afterwards the click still returns at once, and about 100 milliseconds later an ApplicationException arrives with the text "This is a test from the Server Monitor timer". Clicking xButton4 today is equally silent; afterwards an ApplicationException arrives reading "This is a test from the Background Processor worker", with an inner exception carrying the same text. Two quick clicks on either button create two independent timers or workers, and so two exceptions. The client opens this form with ShowDialog, and its modal loop still delivers both kinds of message. If the form is closed within the short delay, the exception can surface after it has gone, which is acceptable for a diagnostic tool.

The header comment has to name the two new paths, since its present list covers only the click handler and the two inherited operations. A test should pin down that each click itself returns without throwing, that exactly one exception follows with the expected message, that no second tick comes from the timer, and that the worker's exception is present as the inner one. How the client then displays these exceptions depends on its global handler, probably the same one that sees the direct click exception, and that is worth confirming by hand.

@@ -1,7 +1,8 @@
 /*
  * A diagnostic form whose buttons deliberately throw ApplicationException from different execution
- * paths: directly in a click handler, and inside delegates handed to the inherited
- * BeginLongGuiOperation and BeginLongOperation. Each message names its path, so whichever handler
+ * paths: directly in a click handler, inside delegates handed to the inherited
+ * BeginLongGuiOperation and BeginLongOperation, in a timer tick, and in a BackgroundWorker whose
+ * error is rethrown on completion. Each message names its path, so whichever handler
  * catches it can be told apart. The Close button returns DialogResult.OK and is also the
  * AcceptButton.
  */
@@ -65,10 +66,35 @@
 
 		private void xButton3_Click(object sender, System.EventArgs e)
 		{
+			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+			timer.Interval = 100;
+			timer.Tick += new System.EventHandler(delegate
+			{
+			    // Disposing stops the timer, so one click raises one exception.
+			    timer.Dispose();
+			    throw new ApplicationException("This is a test from the Server Monitor timer");
+			});
+			timer.Start();
 		}
 
 		private void xButton4_Click(object sender, System.EventArgs e)
 		{
+			System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
+			worker.DoWork += new System.ComponentModel.DoWorkEventHandler(delegate
+			{
+			    throw new ApplicationException("This is a test from the Background Processor worker");
+			});
+			worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(
+				delegate(object source, System.ComponentModel.RunWorkerCompletedEventArgs args)
+			{
+			    // The worker only stores the exception. Rethrow it here, on the GUI thread, and keep
+			    // the original as the inner exception for its stack trace.
+			    if (args.Error != null)
+			    {
+			        throw new ApplicationException(args.Error.Message, args.Error);
+			    }
+			});
+			worker.RunWorkerAsync();
 		}
 
 		/// <summary>
